The notification client settles its server address when it is constructed and never looks again. If the stored ApiAddress is changed, cleared or first filled in while the application is running, notifications keep going to the old server until a new client is built, although the signed-in user is looked up afresh for each request. Sending and listing notifications should both follow the address that is stored at the time of the call, and return to the default when none is stored. An unusable address saved mid-session must not make these calls fail.

The constructor asks _clientConfigurations for the first entry whose ApiAddress differs from the empty string and, if there is one, assigns BaseUrl from it. That is the only moment the stored configuration has any influence. Both CreateNotification and GetUserNotifications build a request and hand it straight to Get, so whatever BaseUrl held after construction is what they use. The comment at the top says as much: the address is chosen once. The constructor does keep the storage in a field, so nothing prevents asking it again later.

This sits oddly beside the token handling. GetUserNotifications reads _workContext.CurrentUser while it prepares the request, so a sign-in after construction counts at once, whereas a new server address does not. How much that hurts depends on how long a client lives. If the container hands out one instance for the whole session, which is probable for a service like this but still has to be checked, a user who corrects the address has to restart before notifications reach the right place.

I want the address settled right before each send, so I put a private RefreshBaseUrl call directly ahead of Get in both public methods. The request carries only a relative resource, so setting BaseUrl at that point is early enough. The alternative is a public method that the settings screen calls after saving, but then every place that writes the configuration must know about this client, and INotificationClient would probably have to grow. Rereading on use keeps both public signatures as they are and asks nothing of callers.

Going back to the default needs some care. Today a missing configuration simply means the constructor leaves BaseUrl alone, but once a stored address has replaced the default there is nothing left to return to. I therefore keep the value of BaseUrl in _defaultBaseUrl before the constructor applies any override. I prefer that to building a second Uri from Assets.DefaultApiUrl, because the base constructor has already turned that setting into an address and I would rather not repeat the conversion here under assumptions of my own.

Take a client built while the stored ApiAddress is A, with the setting then changed to B. Under the present lines BaseUrl is A after construction, and the next CreateNotification still posts to A. With the refresh in place, FindOne returns the entry holding B, Uri.TryCreate accepts it, and the same call posts to B. If the setting is then blanked to the empty string, the predicate no longer matches, FindOne gives null, and the following call uses _defaultBaseUrl. Today that call would also still go to A.

A malformed address is the awkward case. In the constructor, new Uri throws on a value such as "not an address", and I leave that alone, since whoever builds the client may rely on learning of it there. During a call, though, the same exception would be a new failure in methods that currently never look at the setting. So the refresh uses Uri.TryCreate with UriKind.Absolute and, when that fails, returns without touching BaseUrl. With A in use and "not an address" saved afterwards, the call still goes to A. A null ApiAddress also passes the comparison with the empty string, and TryCreate rejects it the same way.

The lookup now has two users, so I move it into FindClientConfiguration rather than writing the predicate twice. The constructor and the refresh must agree on what counts as a configured address; if one of them later gained another condition and the other did not, the client would start on one server and jump to another on its first request. The constructor's own outcome stays the same: the same entry is chosen, and the same assignment follows when one is found.

The price is one read of local storage per request. Next to a network round trip that is probably negligible, and these calls are not made in a tight loop as far as I can infer. A storage read that throws would now surface from the call as well as from construction, and I accept that rather than hide a broken store. BaseUrl is shared by the instance, so overlapping calls may both assign it, but they normally assign the same address, and at worst a call racing with a settings change goes to either the old or the new one.

Tests should use a fake storage whose entry can be swapped after construction, and observe BaseUrl after each call. They should pin four moves: A to B, A to nothing, nothing to A, and A to an unusable string, for both CreateNotification and GetUserNotifications, since each needs its own refresh. One more should confirm that constructing with an unusable address still throws. The header comment also has to change, because its statement that the address is chosen once stops being true.

@@ -2,8 +2,9 @@
  * Sends notification requests to the REST API and returns the server's Result objects. Each method
  * builds a RestSharp request with the api-version query parameter, adds a bearer token when a user
  * is signed in, and passes the request to the base class's Get helper. When the helper gives null,
- * the caller gets a newly constructed Result, never null. The base address is chosen once, in the
- * constructor.
+ * the caller gets a newly constructed Result, never null. The base address is chosen in the
+ * constructor and settled again from the stored configuration before every request, so a changed
+ * ApiAddress is followed without building a new client.
  */
 using Ghost.Core;
 using Ghost.Core.Caching;
@@ -24,18 +25,52 @@
     {
         private readonly IWorkContext _workContext;
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
+
+        // The address the base constructor settled on, used whenever no address is stored.
+        private readonly Uri _defaultBaseUrl;
+
         public NotificationClient(ICacheManager cacheManager, IDeserializer serializer, ILogManager logManager, IWorkContext workContext,
             ILocalStorage<ClientConfigurationModel> clientConfigurations) : base(cacheManager, serializer, logManager, Assets.DefaultApiUrl)
         {
             _workContext = workContext;
             _clientConfigurations = clientConfigurations;
 
+            // Kept before any override, so that a later request can return to it.
+            _defaultBaseUrl = BaseUrl;
+
             // A stored configuration whose ApiAddress differs from the empty string overrides the
             // Assets.DefaultApiUrl handed to the base constructor; with no such configuration,
-            // that default stays.
-            var clientConfiguration = _clientConfigurations.FindOne(p => p.ApiAddress != "");
+            // that default stays. An address that is not a valid URI throws here.
+            var clientConfiguration = FindClientConfiguration();
             if (clientConfiguration != null)
                 BaseUrl = new Uri(clientConfiguration.ApiAddress);
+        }
+
+        /// <summary>
+        /// Gives the stored configuration that sets the server address, or null when there is none.
+        /// </summary>
+        private ClientConfigurationModel FindClientConfiguration()
+        {
+            return _clientConfigurations.FindOne(p => p.ApiAddress != "");
+        }
+
+        /// <summary>
+        /// Points the client at the address stored now, or at the default when none is stored.
+        /// </summary>
+        private void RefreshBaseUrl()
+        {
+            var clientConfiguration = FindClientConfiguration();
+            if (clientConfiguration == null)
+            {
+                BaseUrl = _defaultBaseUrl;
+                return;
+            }
+
+            // Unlike the constructor, a request does not fail over an unusable stored address;
+            // it goes to the address already in use.
+            Uri storedBaseUrl;
+            if (Uri.TryCreate(clientConfiguration.ApiAddress, UriKind.Absolute, out storedBaseUrl))
+                BaseUrl = storedBaseUrl;
         }
 
         public Result CreateNotification(NotificationCreateUpdateModel model)
@@ -53,6 +88,8 @@
 
             // The model is serialized as the JSON body of the POST.
             request.AddJsonBody(model);
+
+            RefreshBaseUrl();
             var response = Get<Result>(request);
             if (response != null)
                 result = response;
@@ -77,6 +114,7 @@
             if (_workContext.CurrentUser != null)
                 request.AddHeader("Authorization", "bearer " + _workContext.CurrentUser.Token);
 
+            RefreshBaseUrl();
             var response = Get<Result<List<NotificationListModel>>>(request);
             if (response != null)
                 result = response;
